An input configuration report that is too short to carry a message id is lost today. ReadReport goes straight for the id at byte 2, so a two-byte report makes the read fail before anything reaches the log, and the failure travels up towards whoever handed the report in. This group exists to record what the device sends, and a truncated report is one we most want to see. Such a report should be dumped raw under the existing UNKNOWN name, without an exception. Reports that do carry an id must keep the names they get now, and the comments should describe the new case.

ReadReport has one job: put the raw report in the log under a name that tells which message it was. At present it moves the reader to position 2, reads a byte, and only then enters the switch that picks a name. Every call to Helpers.DumpRawReport sits inside a case of that switch. The dump therefore depends on the id having been read successfully, although the dump itself only needs the array and a name.

That dependency is the cause of the problem. If the report has two bytes or fewer, position 2 is at or past the end of the data and there is nothing for ReadByte to return. The reader has a BaseStream and a ReadByte, so it is presumably a BinaryReader over the report's bytes, in which case the result is an EndOfStreamException. Unless Helpers.Read swallows it, which I still have to check, it leaves ReadReport and lands in the code that delivers reports. Either way no dump happens.

Take a report of two bytes, 0x00 0x02. Under the present lines the position becomes 2, the length is also 2, the read fails and the log gets nothing. Under the new lines 2 is not greater than MessageIdOffset, so the read is skipped, the name stays at DisplayDash.InputConfiguration.UNKNOWN and both bytes are dumped. Now take 0x00 0x02 0x03. The length is 3, the id is 0x03, and the name is DisplayDash.InputConfiguration.Encoder before and after.

UNKNOWN is the right name for the short case because the default branch already uses it for an id that the enum does not list. In both situations we hold a report for this group and cannot say which message it is. A separate name for truncated reports would be possible, but it would add a new text to the log for little gain: the dump holds the raw bytes, so a reader can tell a two-byte report from a longer one with an unfamiliar id.

I could catch the exception around the read instead, but that would also hide failures that have nothing to do with length, and it would use an exception for something one comparison answers. Returning early on a short report is worse still, because it trades a loud loss for a silent one. What I want is for the dump to be unconditional. So the name starts out as UNKNOWN, is replaced only when an id is present, and a single DumpRawReport call follows in every case.

With the dump pulled out, the switch has nothing left to do but map an id to a name, so it moves into a small private method, GetLogMessage, which takes the byte and returns the text. The four known names keep their exact wording, including Digital for DigitalInput and Encoder for EncoderInput, since somebody may search logs for them. The UNKNOWN text is now needed in two places, as the starting value and as the default result, so it becomes a constant. The offset also gets a name, because the length test and the seek have to agree on it.

I keep the length test inside the callback given to Helpers.Read rather than in front of it. That way the helper still sees every argument first, and a null report meets whatever treatment it meets today instead of failing earlier on report.Length. The comparison is strict: a report of exactly three bytes has a byte at index 2 and must still be read. An empty array takes the same route as the two-byte one and produces a dump with no content, provided DumpRawReport copes with an empty array, which is worth confirming.

The comments need to follow. The header says the name is chosen by the id, and the summary on EParameter says that a byte outside the values is logged under UNKNOWN. Neither covers a report without an id, so both gain that case. Sending is a separate path: the controller creates this group and calls Apply on it, and nothing here affects that call.

A test should pin the boundary. Lengths 0 and 2 should give one dump under UNKNOWN and no exception, and length 3 should give the name that belongs to its id. Ids 0x0 to 0x3 should each be checked against their present text, with something like 0x07 falling to UNKNOWN. Each report should be dumped exactly once, with its bytes unaltered. Since DumpRawReport is called statically, such a test probably has to look at the log output itself.

@@ -2,19 +2,21 @@
 /*
  * Handles protocol group 2 of the DisplayDash, which covers input configuration. Apply sends a
  * command through the controller. ReadReport reads the message id at byte 2 of an incoming report
- * and only dumps the raw report to the log, under a name chosen by that id; no parsed values are
- * stored.
+ * and only dumps the raw report to the log, under a name chosen by that id, or under UNKNOWN when
+ * the report ends before the id; no parsed values are stored.
  */
 namespace LibEvremex.Sim_DisplayDash.Protocol.Groups
 {
     public class InputConfigurationGroup
     {
         private const byte GroupId = 2;
+        private const int MessageIdOffset = 2;
+        private const string UnknownLogMessage = "DisplayDash.InputConfiguration.UNKNOWN";
         private readonly SimDisplayDashController _controller;
 
         /// <summary>
         /// These values are the message ids at byte 2 of this group's reports. A byte outside them
-        /// is logged under UNKNOWN.
+        /// is logged under UNKNOWN, and so is a report that ends before byte 2.
         /// </summary>
         public enum EParameter : byte
         {
@@ -33,33 +35,15 @@
         {
             Helpers.Read(in report, reader =>
             {
-                reader.BaseStream.Position = 2;
-                var messageId = reader.ReadByte();
-                string logMessage;
-                switch ((EParameter) messageId)
+                // A truncated report has no message id to read, but it is still dumped.
+                var logMessage = UnknownLogMessage;
+                if (report.Length > MessageIdOffset)
                 {
-                    case EParameter.Apply:
-                        logMessage = "DisplayDash.InputConfiguration.Apply";
-                        Helpers.DumpRawReport(logMessage, report);
-                        break;
-                    case EParameter.OutputDisable:
-                        logMessage = "DisplayDash.InputConfiguration.OutputDisable";
-                        Helpers.DumpRawReport(logMessage, report);
-                        break;
-                    case EParameter.DigitalInput:
-                        logMessage = "DisplayDash.InputConfiguration.Digital";
-                        Helpers.DumpRawReport(logMessage, report);
-                        break;
-                    case EParameter.EncoderInput:
-                        logMessage = "DisplayDash.InputConfiguration.Encoder";
-                        Helpers.DumpRawReport(logMessage, report);
-                        break;
-                    default:
-                        logMessage = "DisplayDash.InputConfiguration.UNKNOWN";
-                        Helpers.DumpRawReport(logMessage, report);
-                        break;
+                    reader.BaseStream.Position = MessageIdOffset;
+                    logMessage = GetLogMessage(reader.ReadByte());
                 }
 
+                Helpers.DumpRawReport(logMessage, report);
             });
         }
 
@@ -75,5 +59,22 @@
         public void ConfigureDigitalInput(byte inputId, byte layer)
         {
         }
+
+        private static string GetLogMessage(byte messageId)
+        {
+            switch ((EParameter) messageId)
+            {
+                case EParameter.Apply:
+                    return "DisplayDash.InputConfiguration.Apply";
+                case EParameter.OutputDisable:
+                    return "DisplayDash.InputConfiguration.OutputDisable";
+                case EParameter.DigitalInput:
+                    return "DisplayDash.InputConfiguration.Digital";
+                case EParameter.EncoderInput:
+                    return "DisplayDash.InputConfiguration.Encoder";
+                default:
+                    return UnknownLogMessage;
+            }
+        }
     }
 }
